Every message shown in the field's text window is drawn in opaque white, because the color is fixed inside the text window method. Events cannot set a message apart, such as a warning, a system notice or a character's line, and a game cannot pick a different standard text color for its own palette. The engine window should let a caller give a color for a single message, and should let the standard message color be changed. Messages shown without a color must keep looking exactly as they do today.

ShowTextWindow makes the renderer's TextWindow visible and then calls DrawText with the text and an ARGB integer. That integer comes from int.Parse("FFFFFFFF", System.Globalization.NumberStyles.HexNumber), which is -1, meaning opaque white. It is computed again on every call. There is no parameter and no field behind it, so no caller can influence the color. That is the whole gap: DrawText already takes a color, and the engine window simply never passes anything but white.

I want two things. The first is a per-message color, for the event that wants one red line. The second is a default color that persists, for a game that wants every line in a cream or grey tone without passing a color each time. The one-argument ShowTextWindow has to keep working unchanged, because it is what IEngineWindow exposes and what events probably call today.

For the default I plan to keep an int field, textColor, that holds the ARGB value, since that is the form DrawText takes. The constructor sets it to Color.White.ToArgb(). That value is -1, the same number the hex parse produced, so the first message drawn after construction is bit-for-bit what it is now. A public TextColor property of type System.Drawing.Color exposes it. System.Drawing is already imported for Point, so the property needs no new import, and a Color is a nicer thing to hand a caller than a raw int. The getter returns Color.FromArgb(textColor). The setter stores value.ToArgb().

For the per-message color I plan a public overload, ShowTextWindow(string text, Color color). Both public forms funnel into one private helper, DrawTextWindow(string text, int argb). That helper does the two steps that exist today, in the same order: make the window visible, then draw. The existing doc comment about visibility coming first moves onto the helper, where those two lines now live. I keep the helper private and give it a different name, instead of making the int overload public. If two public overloads differed only by int versus Color, it would be too easy to pass a stray integer and get an invisible or odd color. It would also leak the renderer's color encoding into the engine window's public surface.

Color.Empty needs a decision. Its ToArgb() is 0, which is fully transparent black. Drawing with it would make the message vanish, and that is almost never what a caller means; it usually means "no color chosen". So the overload treats an empty color as "use the default". The TextColor setter treats Color.Empty as "go back to white" rather than storing 0. This way neither entry point can make the text window silently unreadable by accident. A deliberately transparent color built with Color.FromArgb(0, …) is not IsEmpty, so it is still honoured if someone truly wants it.

Here is an example. Today ShowTextWindow("こんにちは") passes -1 to DrawText. With the new lines and no setup, it passes textColor, which is still -1, so it looks the same. ShowTextWindow("危ない", Color.Red) passes Color.Red.ToArgb(), which is unchecked((int)0xFFFF0000), or -65536. After that, TextColor stays white, so the next one-argument message is white again. If a caller first sets TextColor = Color.Red and then calls ShowTextWindow("こんにちは"), DrawText receives -65536. If they then set TextColor = Color.Empty, the next message receives -1 again.

There is one subtlety for tests. TextColor returns Color.FromArgb of the stored value, so after construction it is not == Color.White. Color equality also compares the known-color identity, not only the channels. A test should compare TextColor.ToArgb() against Color.White.ToArgb(), not the Color values themselves. The tests should also pin down four more things. ShowTextWindow(text) draws with -1 on a fresh window. A color passed to the overload does not change TextColor. Color.Empty in the overload draws with the current default. Setting TextColor to Color.Empty brings back -1.

I am not touching CloseTextWindow. Hiding the window has nothing to do with color, and the default should survive closing and reopening. That is the point of a default. I also leave the IEngineWindow interface alone in this file. The new members sit on the concrete class. EngineAPIImpl already holds an EngineWindowImpl field of the concrete type, so the API implementation can reach TextColor and the overload directly. Whether the interface should grow the same members is a separate question. It probably touches other implementations and still has to be checked.

Last, the class-level comment at the top describes what the window does: hero movement, events and selection windows. It says nothing about text. I add a sentence saying that text window messages use a default color callers can change, or a color given for one message. That keeps the summary honest about the new public surface. No other comment in the file becomes false. The fields, constructor and select window code keep their current behaviour, apart from the one extra assignment of textColor.

@@ -5,6 +5,8 @@
  * event and turn that view to face the hero. ExecuteEvent must then be called repeatedly until it
  * returns true, which ends the event and rebuilds the field's events. Selection windows are built
  * on the same renderer, sized from the items they hold.
+ * Text window messages are drawn in a default color that callers can change, or in a color given
+ * for one message.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,11 @@
         IMenuWindow menuWindow;
 
         /// <summary>
+        /// ARGB value used by ShowTextWindow when no color is given; starts as opaque white.
+        /// </summary>
+        int textColor;
+
+        /// <summary>
         /// The renderer is built from the game first because the select window created below draws
         /// on it; that default window has two options.
         /// </summary>
@@ -59,6 +66,8 @@
 
             selectWindow = new SelectWindowImpl(fieldRenderer, 2);
 
+            textColor = Color.White.ToArgb();
+
         }
 
         public FieldRenderer Renderer
@@ -70,6 +79,15 @@
         {
             get { return selectWindow; }
         }
+
+        /// <summary>
+        /// Default color of text window messages. Setting Color.Empty restores opaque white.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return Color.FromArgb(textColor); }
+            set { textColor = value.IsEmpty ? Color.White.ToArgb() : value.ToArgb(); }
+        }
         private ISelectWindow BattleMenuWindow
         {
             get { return selectWindow; }
@@ -86,13 +104,29 @@
         }
 
         /// <summary>
+        /// Draws the text in the current TextColor.
+        /// </summary>
+        public void ShowTextWindow(string text)
+        {
+            DrawTextWindow(text, textColor);
+        }
+
+        /// <summary>
+        /// Draws the text in the given color for this message only; TextColor is left unchanged.
+        /// Color.Empty draws in the current TextColor.
+        /// </summary>
+        public void ShowTextWindow(string text, Color color)
+        {
+            DrawTextWindow(text, color.IsEmpty ? textColor : color.ToArgb());
+        }
+
+        /// <summary>
         /// The window is made visible before the text is drawn into it.
         /// </summary>
-        public void ShowTextWindow(string text)
-        {
-
+        private void DrawTextWindow(string text, int argb)
+        {
             fieldRenderer.TextWindow.Visible = true;
-            fieldRenderer.TextWindow.DrawText(text, int.Parse("FFFFFFFF", System.Globalization.NumberStyles.HexNumber));
+            fieldRenderer.TextWindow.DrawText(text, argb);
         }
 
         public void DrawField()
